When a DeclareChange publication reaches this view, nothing happens. The embedded form stays as it was and the user gets no sign that the declaration behind it has changed, so they can go on working against outdated content.

An open view should tell the user on screen that the declaration changed and let them bring up a fresh form without closing the view. Nothing they have typed may disappear unless they choose that, and they should be warned about it first. If the change arrives before the form is displayed, the view should simply open with a fresh form.

The view already subscribes to the DeclareChange topic on the UI thread, but the body of Started is empty, and its own comment says that publications leave the form unchanged. So the view asks to hear about a changed declaration and then does nothing with the news. The cause is not a missed event but a missing reaction.

Apart from its creation in the constructor, the only other thing that happens to the form in these lines is the Load handler, which hands the frm field to ShowForm.ShowInPanel with pnlParent as the target. After that single call nothing here touches the form again. Whatever it read about the declaration when it was built or shown is probably what it keeps displaying for the life of the view.

The most direct reaction would be to replace the form inside Started. I reject that. This is a declaration form, so it probably holds typed input, and a publication can come from somewhere the user is not looking. Wiping the form at that moment trades a stale screen for lost work, which is worse.

Asking the form to refresh itself would be gentler, but I know of no refresh member on frmOD_FSSRSB, and calling one on a guess is not acceptable. What this view demonstrably can do is hold a form and place it in the panel. A fresh instance put through the same ShowInPanel call relies on nothing new in the form, apart from its being disposable like any Windows Forms form.

So the reaction splits on whether the form has been placed. Once it has, Started only makes a thin bar above the form visible. The bar says that the declaration has changed and that reloading discards unsaved input, and it carries a Reload button. The user decides when to press it, or finishes what they are doing and ignores it. A modal message box would interrupt typing, and it would pop up for a view sitting behind another one; a bar just waits there until the view is looked at.

Before placement the situation is different. The frm field probably already holds an instance by the time Load runs, because the handler passes it on without creating it. If a publication lands in that gap, no user has seen the form and no input can be lost, so asking would be pointless. There Started swaps the instance silently and Load places the new one. A boolean set right after ShowInPanel tells the two cases apart. I prefer that to counting the children of pnlParent, since how the helper attaches the form is its own affair.

The swap order matters. I construct the new form first, then dispose the old one. If the constructor throws, the field still refers to the old form and it stays where it was. Disposing a Windows Forms control also takes it out of its parent's collection, so the panel is empty before the new form goes in, and I do not depend on ShowInPanel clearing earlier content. Dispose does not raise the closing events either, which suits a button whose text has already given the warning.

The layout needs some care. pnlParent is docked to Fill, and Windows Forms lays out docked siblings from the back of the z-order to the front. The bar therefore has to be added after pnlParent, so that it claims the top edge first and the fill panel takes what is left. In the opposite order the bar would cover the top of the form. The same rule applies inside the bar, where the label fills and the button docks right. The bar starts with Visible set to false, and an invisible control takes no space, so a view that receives no publication keeps the full area for its form.

Take a view at its designed size of 800 by 500 that has loaded, and a publication whose string is "A". Under the present lines Started returns at once, the panel stays 500 high and the user sees nothing. Under the new lines the same form instance remains, the 32 high bar appears and the panel shrinks to 468, with AutoScroll still on. A second publication with "B" only sets Visible to true again, so bars do not pile up. Pressing Reload then puts a new form in the panel and hides the bar. I ignore the string itself, as the present code does, because nothing here says what it means.

Now take a publication that arrives before Load. Today the instance in frm is placed regardless. With the change that instance is disposed, a new one is placed when Load fires, and the bar stays hidden. After that the view behaves like any other loaded one.

The module controller opens this type through ShowViewInWorkspace with only the type argument, and that keeps working because the class name and the way it is constructed stay put. The signature of Started and its subscription attribute also remain, so the event broker binds it as before. One thing still has to be checked: whether the embedded form itself publishes DeclareChange, for instance on saving. If it does, the bar would show after the user's own action, which is harmless but noisy, and the sender would have to be considered.

Tests should pin four things: a publication after load leaves the frm instance untouched and shows the bar; Reload disposes the old form, places a different one and hides the bar; a publication before load replaces the instance with the bar still hidden; and repeated publications leave a single bar. The comments on Started, on the class and on the layout also have to change, since the first would become false and the others would no longer tell the whole story.

@@ -1,6 +1,7 @@
 /*
  * Smart part that embeds a frmOD_FSSRSB form in a docked, scrolling panel once the control loads.
  * Its injected presenter is notified in OnLoad before the form is placed.
+ * When the declaration changes, a notice above the form offers to load it afresh.
  */
 namespace Pelbevio.eTax.OnlineDeclareModule
 {
@@ -23,6 +24,10 @@
         private frmOD_FSSRSB frm;
         private OD_FSSRSBViewPresenter _presenter;
         private Panel pnlParent;
+        private Panel pnlNotice;
+        private Label lblNotice;
+        private Button btnReload;
+        private bool formPlaced;
 
         public OD_FSSRSBView()
         {
@@ -57,17 +62,50 @@
         }
 
         /// <summary>
-        /// Subscribed to the DeclareChange topic on the UI thread but takes no action, so
-        /// publications leave this form unchanged.
+        /// Subscribed to the DeclareChange topic on the UI thread. A form already placed may hold
+        /// input, so it is kept and the notice offers to reload it. A form not yet placed is
+        /// replaced without asking.
         /// </summary>
         [EventSubscription("topic://OD/DeclareChange", Thread=ThreadOption.UserInterface)]
         public void Started(object sender, DataEventArgs<string> e)
         {
+            if (this.formPlaced)
+            {
+                this.pnlNotice.Visible = true;
+            }
+            else
+            {
+                this.ReplaceForm();
+            }
+        }
+
+        /// <summary>
+        /// The new form is created first, so the old one survives if its creation fails.
+        /// Disposing the old form also takes it out of the panel.
+        /// </summary>
+        private void ReplaceForm()
+        {
+            frmOD_FSSRSB previous = this.frm;
+            this.frm = new frmOD_FSSRSB();
+            previous.Dispose();
+        }
+
+        private void PlaceForm()
+        {
+            ShowForm.ShowInPanel(this.pnlParent, this.frm);
+            this.formPlaced = true;
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            this.ReplaceForm();
+            this.PlaceForm();
+            this.pnlNotice.Visible = false;
         }
 
         private void OD_FSSRSBView_Load(object sender, EventArgs e)
         {
-            ShowForm.ShowInPanel(this.pnlParent, this.frm);
+            this.PlaceForm();
         }
 
         /// <summary>
@@ -81,13 +119,33 @@
         }
 
         /// <summary>
-        /// The panel fills the control, and AutoScroll lets it scroll when its content exceeds the
-        /// 800 by 500 client area.
+        /// The panel fills the control below the notice, which takes no space while hidden.
+        /// AutoScroll lets the panel scroll when its content exceeds the area left to it.
         /// </summary>
         private void InitializeComponent()
         {
             this.pnlParent = new Panel();
+            this.pnlNotice = new Panel();
+            this.lblNotice = new Label();
+            this.btnReload = new Button();
+            this.pnlNotice.SuspendLayout();
             base.SuspendLayout();
+            this.lblNotice.Dock = DockStyle.Fill;
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Text = "The declaration has changed. Reloading this form discards unsaved input.";
+            this.lblNotice.TextAlign = ContentAlignment.MiddleLeft;
+            this.btnReload.Dock = DockStyle.Right;
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new Size(90, 32);
+            this.btnReload.Text = "Reload";
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+            this.pnlNotice.Controls.Add(this.lblNotice);
+            this.pnlNotice.Controls.Add(this.btnReload);
+            this.pnlNotice.Dock = DockStyle.Top;
+            this.pnlNotice.Name = "pnlNotice";
+            this.pnlNotice.Size = new Size(800, 32);
+            this.pnlNotice.TabIndex = 0;
+            this.pnlNotice.Visible = false;
             this.pnlParent.AutoScroll = true;
             this.pnlParent.Dock = DockStyle.Fill;
             this.pnlParent.Location = new Point(0, 0);
@@ -97,9 +155,11 @@
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.pnlParent);
+            base.Controls.Add(this.pnlNotice);
             base.Name = "OD_FSSRSBView";
             base.Size = new Size(800, 500);
             base.Load += new EventHandler(this.OD_FSSRSBView_Load);
+            this.pnlNotice.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
